The pop-and-converge tween depends on where its steps happen to land, and it does not replay properly. If no step falls exactly on the midpoint, the object stays below full size for the whole convergence and sets off from short of the pop's end. Started a second time, it jumps back to its starting position at the midpoint. Convergence should always begin from the true end of the pop at full scale, however coarse the steps, even when one step skips the whole pop, and every start should play both halves properly.

PerformEasing splits progress at 0.5. Up to and including the midpoint it eases the rescaled progress, places the object at origin plus the flight offset, and sets localScale to the Start scale times the eased value. Past the midpoint it moves the object toward the convergence point and never touches the scale. The converging flag marks the first step of that second half, where origin is overwritten with whatever position the object has at that moment.

The first fault is that nothing completes the pop. Its final state, eased progress of 1, is only written when a step arrives with t at exactly 0.5, and steps driven by frame time will rarely do that. So the last write of the first half is usually somewhat short, and the second half inherits it. For position this only makes the path vary with frame rate, since the convergence still reaches its target. For scale it is worse, because no later step corrects it: the object keeps the partial size until the end and beyond.

To put numbers on it, I take a Start position of zero, a scale of one, an initialSpeed of (4, 0, 0), a gravity of (0, -2, 0), and suppose a first-half curve that squares its input. Steps fall at t = 0.45 and then 0.55. The first gives a fraction of 0.9, eased to 0.81, so the object sits at about (3.24, -1.31, 0) with scale 0.81. At 0.55 the present lines take that position as the new origin and leave the scale at 0.81 for good. With the flight completed first, the second half sets off from (4, -2, 0) at scale 1. If the steps were 0 and then 0.55, the present lines would leave the scale at zero, and the object would converge invisibly.

The second fault is in replaying. Start captures origin and scale afresh but leaves converging alone, and once a run passes the midpoint the flag is true. On the next run the block that captures the new origin is skipped, so the second half interpolates from the Start position. If that replay starts at (10, 0, 0) with the velocity and gravity above, the object flies toward (14, -2, 0) and then snaps back to near (10, 0, 0) on the first step past the midpoint. The two faults also compound: Start reads the 0.81 left by the last run as the full scale, so the same steps leave the replay at about 0.66.

My fix is to finish the flight explicitly on the first step past the midpoint. That needs the same arithmetic the first half uses, so I move it into a small private method, ApplyFlight, which takes the fraction of the flight and is called with t / 0.5 during the pop and with 1 at the crossing. Going through one method means the end state passes through the same easing curve and the same formula as every other step, so the two cannot drift apart. Start also clears converging, which makes each run capture its own flight end.

I considered only setting localScale to scale at the crossing. That would cure the size but leave the starting point of the convergence dependent on the frame rate, and a step that skips the whole pop would still converge from the Start position. I also considered writing the scale on every step of the second half, but that would override anything else that scales the object while it converges, which the present code allows. Writing it once at the crossing keeps that freedom afterwards.

I also stop reusing origin for two meanings. It stays the Start position throughout a run, and a separate flightEnd holds the point the convergence leaves from. The interpolation then reads from flightEnd, while the sideways bow and the per-step query of the convergence point keep their present form. The opening comment says the second half eases from wherever the first half left the object, which is no longer accurate, so it has to change as well.

The crossing step now writes the transform twice, but both writes happen within one call, so only the later position should be rendered. A run whose very first step is already past 0.5 now converges from the flight end rather than from the Start position. One thing I leave as it is: restarting in the middle of the pop still captures the partial scale of that moment, because Start cannot tell it from a size the owner chose deliberately.

A test should drive progress through 0.45 and 0.55 and check that the scale equals the Start scale, then do the same with 0 followed by 0.55. Another should compare the position at a given t past the midpoint after coarse and fine stepping and expect them to match. A third should run the tween to the end, call Start again, and check that the second run converges from its own flight end and finishes at an undiminished scale.

@@ -1,8 +1,11 @@
 /*
  * Works in two halves of progress, each with its own easing curve. First the object flies from its
  * Start position along a random initial velocity plus gravity while scaling up from zero. Second
- * it eases from wherever the first half left it toward a point asked from a callback each step,
- * bowed sideways by that same velocity.
+ * it eases from the end of that flight, at full scale, toward a point asked from a callback each
+ * step, bowed sideways by that same velocity.
+ *
+ * Where the steps happen to fall does not matter: the flight is always completed before the second
+ * half begins, and every Start plays both halves afresh.
  */
 using UnityEngine;
 
@@ -10,8 +13,12 @@
 	// Pops an object outward, then converges it towards a point
 	public class PopAndConvergeTweener : Tweener {
 		private Transform objectTransform;
+		// Where Start found the object; the flight of the first half is measured from here.
 		private Vector3 origin;
+		// Where the flight ends, and so where the second half sets off from.
+		private Vector3 flightEnd;
 		private Vector3 initialSpeed;
+		// Whether the second half of the current run has begun.
 		private bool converging;
 		private Vector3 gravity;
 		private Vector3 scale;
@@ -32,21 +39,21 @@
 			base.Start();
 			origin = objectTransform.position;
 			scale = objectTransform.localScale;
+			// A replay has its own flight end, so the one from the last run must not be kept.
+			converging = false;
 		}
 		
 		protected override void PerformEasing(float t) {
 			if (t <= 0.5f) {
-				t = EaseValue(Mathf.Clamp(t / 0.5f, 0.0f, 1.0f), easingCurve0);
-				Vector3 offset = initialSpeed * t + gravity * t * t;
-				objectTransform.position = origin + offset;
-				// Scale is the Start scale times eased t, zero at the very beginning.
-				objectTransform.localScale = scale * t;
+				ApplyFlight(t / 0.5f);
 			} else {
-				// On the first step past the midpoint the current position becomes the new origin,
-				// so the second half starts where the first ended.
+				// Steps seldom land exactly on the midpoint, so the last one before it usually
+				// leaves the flight and the scale a little short. The first step past it completes
+				// both, and the second half starts from there.
 				if (!converging) {
 					converging = true;
-					origin = objectTransform.position;
+					ApplyFlight(1.0f);
+					flightEnd = objectTransform.position;
 				}
 				
 				// Rescales the second half to 0–1: t 0.75 gives 0.5.
@@ -54,9 +61,19 @@
 				// The target is read every step so a moving point is followed; the bow is
 				// initialSpeed times PingPong(t, 0.5), zero at both ends and half of initialSpeed
 				// at the middle.
-				objectTransform.position = GameMath.LerpWithoutClamping(origin, getConvergencePoint(), t) 
+				objectTransform.position = GameMath.LerpWithoutClamping(flightEnd, getConvergencePoint(), t) 
 					+ initialSpeed * Mathf.PingPong(t, 0.5f);
 			}
+		}
+		
+		// Puts the object at the given fraction of its flight, 0 being the Start position and 1 the
+		// end of the flight, and scales it to match.
+		private void ApplyFlight(float fraction) {
+			float t = EaseValue(Mathf.Clamp(fraction, 0.0f, 1.0f), easingCurve0);
+			Vector3 offset = initialSpeed * t + gravity * t * t;
+			objectTransform.position = origin + offset;
+			// Scale is the Start scale times eased t, zero at the very beginning.
+			objectTransform.localScale = scale * t;
 		}
 		
 		/// <summary>
